Stopping a receiver from C# is fire and forget today. Stopit returns once the Java stopit call has returned, and IsRunning only repeats what the Java side reports, so code that wants to release the stream or open a new connection cannot tell when the receive thread is really gone. We want callers to be able to stop a receiver and wait for its thread to end, either blocking with a time limit or awaiting with cancellation. They should also be able to ask whether a stop was requested through the managed object. Existing members keep working as they do now.

Today Stopit does exactly one thing: it invokes the Java method stopit.()V through InvokeVirtualVoidMethod and returns. That makes it a request, and nothing in the managed method waits for the request to take effect. The thread may be in the middle of a blocking read at that moment, and it probably needs some time to notice that it should leave its loop.

The only other signal is IsRunning, whose getter returns the result of isRunning.()Z. That value is whatever the Java class chooses to report. It is probably a flag that stopit clears, in which case it turns false before the thread has left its run method. I have not checked the Java source, so I do not want to build on that value. The comment on IsRunning should say plainly that it is not the same as the thread having ended.

The right source of truth is the thread itself. The wrapper derives from Java.Lang.Thread, so Join and IsAlive are already available on it. IsAlive is false only before a thread is started or after it has ended, and Join blocks until the end. Polling IsRunning would be the obvious alternative in this class, but it would answer a different question from the one a caller has when it wants to release the stream.

I want two entry points, because Android code has two kinds of callers. A worker thread can afford to block, so StopitAndWait takes a limit in milliseconds and returns whether the thread has ended. The UI thread must not block, so StopitAsync returns a task and takes a CancellationToken. Both keep the odd verb of the existing method, so that they are found next to Stopit.

Java's join has a trap: a timeout of zero means wait without limit. In .NET, zero normally means check and return, and Timeout.Infinite, which is -1, means no limit. StopitAndWait follows the .NET meaning. It calls the parameterless Join for -1, calls Join with the value when it is positive, and skips the join for 0. Anything below -1 is rejected with ArgumentOutOfRangeException before the stop is requested.

The second trap is a thread that waits for itself. WebSocket callbacks are probably delivered on the receive thread, so somebody will sooner or later call the blocking method from one. Join would then wait for a thread that cannot end until Join returns. Comparing the peer with CurrentThread() catches this, and I throw InvalidOperationException before the stop is requested. Returning false after the timeout would hide the mistake, and with an infinite timeout it would simply hang.

For the awaitable version I considered running Join on a pool thread. That would occupy a pool thread for the whole wait, and cancellation could not interrupt the join without extra work. Checking IsAlive with a Task.Delay of 50 milliseconds between checks is simpler, and the token goes straight into the delay. The price is that completion can be noticed about 50 milliseconds late, which is acceptable for a shutdown. The Stopit call itself still runs on the calling thread, as it does today, and the comment says so.

A retry after a timeout needs some thought. If the first wait gives up, the caller will naturally call again with a longer limit, and I do not know whether the Java stopit tolerates being called twice. A volatile field, stopRequested, therefore records that a stop has been requested, and the waiting methods ask only when it is still false. Direct calls to Stopit are not filtered, so a caller who invokes it twice still reaches Java twice, as now.

The field has to be set in three places. The base Stopit sets it after the Java call. The n_Stopit method sets it after receiver.Stopit(), because a managed override may never call the base. The private helper RequestStop sets it for the same reason when the waiting methods call an override. In every case this happens after the call has returned, so a Stopit that throws leaves the field false and the next attempt asks again.

Exposing that state as IsStopRequested costs little and answers a question that IsRunning cannot: whether a finished receiver was told to stop or ended by itself, for example because the connection dropped. It has two limits that the comment has to state. While a Stopit call is still in progress it reads false. Also, Java code that calls stopit directly on a receiver with no managed override never passes through n_Stopit, so such a stop is not seen.

Take a receiver whose thread needs about 3 seconds to leave its read after stopit. Under the present lines, Stopit returns as soon as the Java call does, and the caller has no managed member here that says the thread is still busy. Under the new lines, StopitAndWait(500) invokes Stopit, joins for 500 milliseconds and returns false because IsAlive is still true. A following StopitAndWait(5000) skips the second stopit, joins until the thread ends and returns true.

For the same receiver, StopitAndWait(0) requests the stop, does not join and returns false at once; handing that 0 to Join would have blocked for the full 3 seconds. A receiver that was never started returns true for any accepted timeout, since IsAlive is false. I accept that meaning and document it, because there is no thread to wait for. The limit covers only the join, so a slow stopit adds its own time on top.

Cancellation of StopitAsync abandons the wait and does not undo the stop. If the token is already cancelled on entry, the returned task is cancelled and Stopit is never called. If it is cancelled later, the delay throws, the task is cancelled, and IsStopRequested stays true, so a later call only waits. An interrupt of the thread blocked in Join surfaces as the Java exception that Join throws, and I leave that visible to the caller.

Tests need a device or emulator, because the peer needs a Java runtime. They should pin down that 0 does not block, that -2 throws without a stop being requested, that a call from the receiver thread throws, and that a second wait after a timeout does not call an overriding Stopit again. An override that skips the base should still leave IsStopRequested true, both when Java calls it and when StopitAndWait does. A cancelled token on entry should leave IsStopRequested false. The signatures and registrations of IsRunning and Stopit stay as they are, so existing overrides keep compiling.

@@ -3,9 +3,12 @@
  * its constructor, isRunning and stopit to C#. Managed calls go through the instance-method
  * helpers on _members, addressed by JNI name and signature. Java calls into overriding managed
  * subclasses arrive through the Get handler delegates and the n_ methods. Construction creates the
- * Java object in two steps, with SetHandle between them.
+ * Java object in two steps, with SetHandle between them. The class is itself a Java thread, so
+ * StopitAndWait and StopitAsync, which exist only in C#, can request a stop and wait for its end.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -33,6 +36,17 @@
         private static Delegate cb_isRunning;
         private static Delegate cb_stopit;
 
+        /// <summary>
+        /// Pause between two checks of IsAlive while StopitAsync waits for the thread to end.
+        /// </summary>
+        private const int EndCheckIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Set once a Stopit call on this peer has returned. Volatile, because the stop and the
+        /// check can happen on different threads.
+        /// </summary>
+        private volatile bool stopRequested;
+
         internal static IntPtr class_ref
         {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -107,7 +121,8 @@
 
         /// <summary>
         /// Virtual so that subclasses can override it. The base getter calls Java isRunning through
-        /// InvokeVirtualBooleanMethod with no arguments.
+        /// InvokeVirtualBooleanMethod with no arguments. The value is whatever Java reports, so
+        /// false does not prove that the thread has ended; IsAlive tells that.
         /// </summary>
         public virtual unsafe bool IsRunning
         {
@@ -115,6 +130,16 @@
             get { return _members.InstanceMethods.InvokeVirtualBooleanMethod("isRunning.()Z", this, null); }
         }
 
+        /// <summary>
+        /// True once a stop was requested through this peer and the Stopit call has returned. It
+        /// tells a receiver that was told to stop from one that ended by itself. Java code that
+        /// calls stopit directly on a receiver without a managed override is not seen here.
+        /// </summary>
+        public bool IsStopRequested
+        {
+            get { return stopRequested; }
+        }
+
         private static Delegate GetStopitHandler()
         {
             if (cb_stopit == null)
@@ -125,22 +150,90 @@
         }
 
         /// <summary>
-        /// Forwards a Java stopit call to the managed Stopit on the peer found for the handle.
+        /// Forwards a Java stopit call to the managed Stopit on the peer found for the handle. The
+        /// request is recorded here too, because an override may not call the base method.
         /// </summary>
         private static void n_Stopit(IntPtr jnienv, IntPtr native__this)
         {
             WebSocketReceiver receiver = Java.Lang.Object.GetObject<WebSocketReceiver>(jnienv, native__this, JniHandleOwnership.DoNotTransfer);
             receiver.Stopit();
+            receiver.stopRequested = true;
         }
 
         /// <summary>
         /// The base implementation calls the Java stopit method virtually with no arguments;
-        /// overrides reached through n_Stopit replace it.
+        /// overrides reached through n_Stopit replace it. It only requests the stop and does not
+        /// wait for the thread to end.
         /// </summary>
         [Register("stopit", "()V", "GetStopitHandler")]
         public virtual unsafe void Stopit()
         {
             _members.InstanceMethods.InvokeVirtualVoidMethod("stopit.()V", this, null);
+            stopRequested = true;
+        }
+
+        /// <summary>
+        /// Requests a stop and blocks until the thread has ended or the timeout has passed. Returns
+        /// true when the thread is not alive, which includes a receiver that was never started.
+        /// Timeout.Infinite waits without a limit and zero does not wait. The timeout does not
+        /// cover the Stopit call itself.
+        /// </summary>
+        public bool StopitAndWait(int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            }
+
+            // The receiver thread cannot end while it is blocked in a join on itself.
+            if (Equals(CurrentThread()))
+            {
+                throw new InvalidOperationException("The receiver thread cannot wait for its own end.");
+            }
+
+            RequestStop();
+
+            // Java join takes zero as "no limit", so a zero timeout must not reach it.
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                Join();
+            }
+            else if (millisecondsTimeout > 0)
+            {
+                Join(millisecondsTimeout);
+            }
+
+            return !IsAlive;
+        }
+
+        /// <summary>
+        /// Requests a stop on the calling thread and completes when the receiver thread is no
+        /// longer alive. Cancellation ends only the wait; a stop already requested stays in effect.
+        /// </summary>
+        public async Task StopitAsync(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            RequestStop();
+
+            while (IsAlive)
+            {
+                await Task.Delay(EndCheckIntervalMilliseconds, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Calls Stopit unless an earlier call has already returned, so that waiting again after a
+        /// timeout does not repeat the request.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (stopRequested)
+            {
+                return;
+            }
+
+            Stopit();
+            stopRequested = true;
         }
     }
 }
